The KUKA robot always starts from the same built-in home pose, A1 to A6 = 0, -90, 90, 0, 0, 0 degrees. Whenever a start pose is put at the head of a program, this pose is used. Many cells park their arm elsewhere, for example with A5 tilted so the tool clears a fixture. Today the only way to change this is to edit the code.

Each robot instance should be able to carry its own home pose in degrees, either set on the robot or given when it is built. The value must be checked for six finite values. It must survive duplication of the robot. When no pose is given, behaviour should be exactly as today.

Right now `GetInitialDefaultJointValue` returns a fresh list with the literal values 0, -90, 90, 0, 0, 0. The comment above it says these are degrees and that `DefaultStartAnglePose` turns them into radians. I know the KUKA constant helper builds the start `Angleof6Axis` by mapping `RhinoMath.ToRadians` over this list. So this one method decides where every generated program begins. Nothing on the instance can influence it, and two robots in the same document cannot have different parking poses. That is the gap I want to close, and the fix belongs here because this class owns the robot's own defaults.

The smallest sound design keeps the override as the single source of truth. The override reads an optional per-instance pose and falls back to the built-in values when none is set. I keep the built-in values in a private static array so there is one named place for them. The override still returns a new list on every call, as it does today, so a caller that changes the returned list cannot disturb the stored pose. The custom pose is kept in a private field behind a public `HomeJointValues` property. The getter hands out a copy, or null when nothing is set. The setter also copies, so a caller who later changes its own list does not silently move the robot's home.

I also considered putting the pose on `InitSet`, since that object already carries KUKA start-up settings. But I cannot see its shape from here, and `DuplicatePureRobot` passes the same `InitSet` instance to the copy rather than cloning it. A pose stored there would be shared between the original and every duplicate, and changing one would change all of them. A plain list owned by the robot avoids that aliasing. Overriding the method in a subclass is the other obvious route, but that is the heavy-handed thing I am trying to spare users.

Validation happens at the moment the pose is set, not later when the start pose is built. That way a bad value fails close to where it came from. The list must have exactly as many entries as the default array, which is six, and every entry must be neither NaN nor infinite. The file already reports user-facing configuration problems with `CoreException` and a plain message, as in the external-axis check in `GetFinalTCP`, so I use the same exception type here. For example, setting `{ 0, -90, 90 }` throws "Robot KUKA home pose needs 6 joint values in degrees, got 3." An entry of `double.NaN` in the fifth slot throws "Robot KUKA home pose value A5 is not a finite number."

I deliberately do not check the pose against `AngleLimit` here. The keys of that dictionary are not defined in this class, and guessing at them would couple the setter to a naming scheme I would have to look up. Limit handling probably happens wherever poses are checked for reachability, and that still has to be confirmed. For now this change only makes sure the numbers are well formed.

Assigning null clears the custom pose and restores the built-in one, so there is no need for a separate reset method. A small `HasCustomHomePose` property lets callers, such as a Grasshopper component that shows robot settings, tell the two cases apart without comparing lists.

For construction, I add one more public constructor. It takes the same arguments as the short ten-argument constructor plus a trailing list of home joint values in degrees. It chains to the existing constructor and then assigns through the property, so it gets the same validation and copying. Passing null keeps the default. The existing constructors keep their exact signatures. Every current call that passes ten arguments, ending with a new `RobotKUKAIniSet()`, still binds to the original overload, because the new one needs an eleventh argument.

`DuplicatePureRobot` must carry the pose over. Otherwise a duplicated robot, which is what preview and collision code tend to work with, would quietly fall back to the default start pose. I build the copy with the long constructor as before. I then write a copy of the stored list straight into the new instance's private field. This is legal inside the same class, and it skips validating a value that was already validated. The existing comment about `InitSet` being shared stays true. I add a line saying the home pose, unlike `InitSet`, is copied.

One edge remains. `RobotKUKA_Balence` overrides `DuplicatePureRobot` with its own body, so its duplicates will probably not carry a custom home pose until that override copies the pose through the `HomeJointValues` property, since the private field is not reachable from a subclass. That has to be checked in that class. It does not change anything here, and a Balence robot without a custom pose behaves exactly as before.

Take a robot built with the existing ten-argument constructor and never configured. Under both the current and the new code, `GetInitialDefaultJointValue` returns 0, -90, 90, 0, 0, 0, and under the new code `HomeJointValues` is null. The start pose in radians is 0, -π/2, π/2, 0, 0, 0. Now set `HomeJointValues` to 0, -90, 90, 0, 45, 0. Today there is nowhere to put this value. After the change, `GetInitialDefaultJointValue` returns those six values, and the start pose has A5 = π/4, about 0.785 rad. `DuplicatePureRobot().GetInitialDefaultJointValue()` returns the same six values, held in its own list.

Tests should pin down four things. First, the default list is unchanged when nothing is set. Second, a custom pose comes back from `GetInitialDefaultJointValue` and reaches the head command that `AddStartPoseToHead` produces. Third, changing either the list that was passed in or the returned list does not change the stored pose. Fourth, wrong counts and non-finite values throw `CoreException`, null resets to the default, and the pose survives `DuplicatePureRobot` while the copy's list stays independent.

Nothing else in the class changes. `GetFinalTCP`, the kinematics wrappers and file writing keep their current behaviour, and they only see a different start pose when a user asks for one.

@@ -15,6 +15,35 @@
     {
         public RobotKUKAIniSet InitSet;
 
+        /// <summary>
+        /// 默认初始姿态(角度制) A1-A6
+        /// </summary>
+        private static readonly double[] DefaultHomeJointValues = { 0, -90, 90, 0, 0, 0 };
+
+        /// <summary>
+        /// 自定义初始姿态(角度制) 为空时使用默认初始姿态
+        /// </summary>
+        private List<double> customHome_deg;
+
+        /// <summary>
+        /// Custom home pose in degrees, A1 to A6. Null means the built-in default pose is used.
+        /// The list is copied on the way in and on the way out, so the stored pose cannot be
+        /// changed through a list the caller keeps.
+        /// </summary>
+        public List<double> HomeJointValues
+        {
+            get { return customHome_deg == null ? null : new List<double>(customHome_deg); }
+            set { customHome_deg = value == null ? null : ValidateHomeJointValues(value); }
+        }
+
+        /// <summary>
+        /// Whether this robot starts from a custom home pose instead of the built-in one.
+        /// </summary>
+        public bool HasCustomHomePose
+        {
+            get { return customHome_deg != null; }
+        }
+
         public override bool IsSingular(Angleof6Axis angleof6)
         {
             return true;
@@ -23,7 +52,13 @@
         public override List<double> GetInitialDefaultJointValue()
         {
             // These are in degrees; DefaultStartAnglePose converts them to radians.
-            return new List<double> { 0, -90, 90, 0, 0, 0 };
+            // A custom home pose, when set, replaces the built-in one. A new list is returned
+            // either way, so callers cannot change the stored pose.
+            if (customHome_deg != null)
+            {
+                return new List<double>(customHome_deg);
+            }
+            return new List<double>(DefaultHomeJointValues);
         }
 
 
@@ -318,6 +353,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 检查自定义初始姿态: 必须正好6个角度(角度制) 且都是有限数值
+        /// </summary>
+        private static List<double> ValidateHomeJointValues(IEnumerable<double> values_deg)
+        {
+            var list = new List<double>(values_deg);
+            if (list.Count != DefaultHomeJointValues.Length)
+            {
+                throw new CoreException("Robot KUKA home pose needs " + DefaultHomeJointValues.Length + " joint values in degrees, got " + list.Count + ".");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (double.IsNaN(list[i]) || double.IsInfinity(list[i]))
+                {
+                    throw new CoreException("Robot KUKA home pose value A" + (i + 1) + " is not a finite number.");
+                }
+            }
+            return list;
+        }
+
         #region 构造方法
         public RobotKUKA()
         {
@@ -342,6 +397,16 @@
             base.Name = "KUKA";//必须有名字
         }
 
+        public RobotKUKA(List<Link> G0, List<Link> G1, List<Link> G2, List<Link> G3,
+            List<Link> G4, List<Link> G5, List<Link> G6,
+            Dictionary<string, double> robotPartLength, Dictionary<string, Interval> AngleLimit, RobotKUKAIniSet iniSet,
+            List<double> homeJointValues_deg)
+            : this(G0, G1, G2, G3, G4, G5, G6, robotPartLength, AngleLimit, iniSet)
+        {
+            // Null keeps the built-in home pose.
+            HomeJointValues = homeJointValues_deg;
+        }
+
         #endregion
 
         #region 预览机器手
@@ -360,9 +425,12 @@
         public override Robot6D DuplicatePureRobot()
         {
             // InitSet is passed as the same instance, not a copy.
-            return new RobotKUKA(this.G0Clone, this.G1Clone, this.G2Clone, this.G3Clone, this.G4Clone, this.G5Clone
+            var copy = new RobotKUKA(this.G0Clone, this.G1Clone, this.G2Clone, this.G3Clone, this.G4Clone, this.G5Clone
                , this.G6Clone, this.CPG0Clone, this.CPG1Clone, this.CPG2Clone, this.CPG3Clone, this.CPG4Clone, this.CPG5Clone
                , this.CPG6Clone, this.RobotPartLength, this.AngleLimit, InitSet);
+            // The custom home pose, unlike InitSet, is copied, so the duplicate owns its own list.
+            copy.customHome_deg = customHome_deg == null ? null : new List<double>(customHome_deg);
+            return copy;
         }
 
     }
